The cat treasure window tells the player what the next shake costs, but not that the price is about to change. Someone deciding how many shakes to take only learns of a new price once the next shake already costs it. The cost shown should also say at which upcoming shake the price next changes and what it becomes, as long as that shake is still within the allowed number.

In RefreshShake the cost label gets nothing but NextCost(info).ToString(), a single number for the shake that comes next. The times label beside it shows m_RockTimes over m_MaxRockTimes, so the player knows how many shakes remain but not that they may be priced differently. The data for it is at hand: m_ExpendMBDic holds cost rows, each with m_MinTimes and m_UseMB, and the window already has the whole info object when it fills the label. The gap is purely one of display.

I want a small CostText helper that starts from NextCost and looks through the rows for the nearest one that begins after the next shake and has a different cost. Take rows of 50 MB for shakes 1 to 3 and 100 MB for shakes 4 to 10, with ten shakes allowed. With two shakes done the label reads "50" today; it would read "50 (4+: 100)". With three done the next shake is the fourth, no later row differs, and the label reads "100" as it does now.

Another way is to step through every remaining shake and ask for its cost, but that makes the work depend on the size of m_MaxRockTimes, which the server sets. Going over the rows once is bounded by the table itself. It cannot rely on the order in which the dictionary yields its values, so the helper keeps the smallest m_MinTimes found so far instead of stopping at the first match. I leave NextCost alone, since its answer for the next shake is still what the label begins with. The text uses only numbers and punctuation, so it brings in no wording that would need translating.

Some rows must not be announced. One that begins beyond m_MaxRockTimes describes a shake the player can never take: with the same two rows but only three shakes allowed, the label stays "50". A later row with the same cost is no change, so it is passed over and the search goes on to any that differ. When all shakes are used, no row can begin after the next shake and still lie within the limit, so the label keeps its plain number. A missing table also falls through to that number, and a null info still gives an empty label. If the price changes several times, only the nearest change appears, and the following one shows up once that has been reached.

A test should pin down the two-row example at two and three shakes done, the case where the limit cuts off the second row, rows supplied out of order, and neighbouring rows of equal cost. One practical point still has to be checked in the window's layout: the label now carries a longer string, and its width was probably chosen for a bare number.

@@ -125,7 +125,7 @@
     {
         GameMsg_S2C_GetCatTreasureInfoSuc info = CatTreasureData.m_TreasureInfo;
         m_TimesLabel.text = info != null ? info.m_RockTimes + "/" + info.m_MaxRockTimes : string.Empty;
-        m_CostLabel.text = info != null ? NextCost(info).ToString() : string.Empty;
+        m_CostLabel.text = info != null ? CostText(info) : string.Empty;
         m_BtnShake.isEnabled = HasShakesLeft;
         m_BtnFreeShake.gameObject.SetActive(HasFreeShake);
     }
@@ -147,6 +147,36 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The cost of the next shake and, when the cost is still to change within the most shakes
+    /// allowed, the shake it next changes at and the cost from there: "50 (4+: 100)".
+    /// </summary>
+    private static string CostText(GameMsg_S2C_GetCatTreasureInfoSuc info)
+    {
+        int next = info.m_RockTimes + 1;
+        uint cost = NextCost(info);
+        long changeTimes = 0;
+        uint changeCost = 0;
+        if (info.m_ExpendMBDic != null)
+        {
+            // The rows come in no sure order: keep the nearest one ahead.
+            foreach (ExpendMBConfig config in info.m_ExpendMBDic.Values)
+            {
+                bool isAhead = config.m_MinTimes > next && config.m_MinTimes <= info.m_MaxRockTimes;
+                if (isAhead && config.m_UseMB != cost && (changeTimes == 0 || config.m_MinTimes < changeTimes))
+                {
+                    changeTimes = config.m_MinTimes;
+                    changeCost = config.m_UseMB;
+                }
+            }
+        }
+        if (changeTimes == 0)
+        {
+            return cost.ToString();
+        }
+        return cost + " (" + changeTimes + "+: " + changeCost + ")";
     }
 
     private static string LuckyText(List<LuckyPlayerInfo> list)
